When a user wakes up the coffee maker or releases its start lock from the drinks tab, the tab shows loading for up to 20 seconds. If the machine never answers, loading just disappears and the old screen returns, exactly as if nothing had been pressed. The view cannot tell an unanswered request from a finished one. Give it bindable information, separately for wake-up and unlock, that the last request ran out without effect. It should vanish on a new attempt or once the machine does respond. The automatic wait when the tab is created must never count as a failure.

The weakness sits in how a wait ends. WaitForStateChangeAsync delays for WaitingForStateChangeTimeout, swallows a TaskCanceledException and then sets IsDataLoading to false if no newer wait has started. A cancel means the machine answered or the wait was superseded; a completed delay means that nothing ended the wait in 20 seconds. Both paths run into the same lines, and the method returns a plain Task, so the difference is lost at the one point where it is known.

The two callers cannot recover it. The continuation in StartWaitForOnStateChange only clears _isWaitingForOnStateChanged, and the one in StartWaitForSafetyStartupChange clears its own flag and rereads the lock. Neither leaves anything behind for a view to show. For the user, an unanswered wake-up looks like a button that does nothing.

The smallest honest source of the information is the wait itself, so I let WaitForStateChangeAsync return a Task of bool: true only when the delay ran to its end, false after a cancel. I considered checking the cancellation token in the continuations instead, but every call to CancelWaitForStateChange replaces the shared source, so a continuation reading the field would look at a different token from the one its wait used.

On top of that I want two bindable properties, WakeUpTimedOut and UnlockTimedOut, with private setters. One shared property would be shorter, but wake-up and unlock have separate flags and separate generations already, and a view has to know which button the hint belongs to. I do not add message texts: a new localisation key would have to exist in the resources, and that is a separate decision. A toast from here would also take the wording and placement away from the view.

A completed delay alone is not quite a failure. DeviceStatusChanged cancels the on-state wait only when State is StatusEnum.ON, so a machine that goes to another active state may leave the wait running to its end although it woke up. The continuation therefore stores whether the appliance is still off at that moment, rather than storing true blindly. For unlock the equivalent is the lock value itself, which the continuation rereads anyway.

"Off" already has a meaning in UpdateDrinksState: State equal to OFF or Unknown. I give that condition a name, IsOffOrUnknown, and use it there, in DeviceStatusChanged and in the wake-up continuation. The test in UpdateDrinksState evaluates exactly as before; the gain is that the hint and the drinks logic cannot drift apart on what counts as off.

Take a wake-up with _waitGeneration at 3 and State staying OFF. Today the wait takes generation 4, the 20000 millisecond delay completes, IsDataLoading goes to false, the flag is cleared, and that is all. With the new lines the same wait returns true, generation 4 still matches _onStateWaitGeneration, IsOffOrUnknown is true, and WakeUpTimedOut becomes true after loading ends. If State turns ON after 8 seconds instead, DeviceStatusChanged cancels the wait, the result is false, and WakeUpTimedOut stays false.

For unlock, suppose the lock value is true and remains true for the full wait. Today SafetyStartupLock is set to true again, which tells the view nothing new. With the change UnlockTimedOut takes that value and becomes true. If the model reports false by then, or has no lock value at all, SafetyStartupLock is false and so is UnlockTimedOut, because a missing value counts as unlocked. A lock change event that arrives with the value still true cancels the wait, as now, and raises no hint, since the appliance did answer.

The hint also has to go away. Each start of a wait resets the hint of its own kind, after the per-kind generation has been assigned, so an older continuation that checks afterwards finds a mismatch and leaves it alone. A late answer counts too: DeviceStatusChanged clears WakeUpTimedOut whenever the appliance is no longer off, even if no wait is pending. For the lock, both places that read the model now go through RefreshSafetyStartupLock, which clears UnlockTimedOut as soon as the lock reads false.

The initial wait needs its own exclusion. StartWaitForOnStateChange already takes an initial parameter and uses it to leave the waiting flag down. Nobody asked the machine to do anything in that case, so showing a failed wake-up on a machine that is simply switched off would be wrong. The continuation checks initial before looking at the result.

I keep the order inside the continuations so that clearing the waiting flag comes first. Reading Result on a faulted task would throw, and today the flag is cleared however the wait task ends. A small HasTimedOut helper checks for RanToCompletion before it reads Result, so a fault is treated as "no timeout known" and cannot leave the flag set.

There is one threading point. The continuations run through ContinueWith without a scheduler, so they probably execute off the main thread, and the present code already assigns SafetyStartupLock there. The new properties follow the same route and carry the same assumption about SetProperty. A consequence is that IsDataLoading may turn false a moment before the hint turns true; a view that binds both should tolerate that order.

Compatibility is simple. CM7DrinksFragment is built on this view model, and the coffee maker view model creates it through the locator; neither is affected, because the constructor and the existing public members keep their signatures. The return type that changes belongs to a private method. The fragment will need its own follow-up to display the hint, since until then the properties merely exist.

Tests should pin down the outcome of each ending: a full wait with State OFF raises WakeUpTimedOut, a cancel by ON does not, and a full wait in another active state does not. They should cover the initial wait staying silent, a second wake-up clearing the first hint, a late ON clearing it without any wait, and the unlock pair with the lock still true and with the lock missing. The timeout is a private 20-second property, so such tests are slow unless that is made adjustable, which I leave out here.

@@ -56,6 +56,11 @@
         private int _onStateWaitGeneration;
         private int _safetyStartupWaitGeneration;
         private bool _safetyStartupLock = false;
+        /// <summary>
+        /// Outcome of the last wake-up and the last unlock; set only when a wait ran to its end.
+        /// </summary>
+        private bool _wakeUpTimedOut;
+        private bool _unlockTimedOut;
 
         private bool _isTabSelected;
 
@@ -74,6 +79,31 @@
             get => _safetyStartupLock;
             set => SetProperty(ref _safetyStartupLock, value, nameof(SafetyStartupLock));
         }
+
+        /// <summary>
+        /// True when the last wake-up used up its whole wait and the appliance was still off.
+        /// Cleared by the next wake-up, or as soon as the appliance reports that it is on.
+        /// </summary>
+        public bool WakeUpTimedOut
+        {
+            get => _wakeUpTimedOut;
+            private set => SetProperty(ref _wakeUpTimedOut, value, nameof(WakeUpTimedOut));
+        }
+
+        /// <summary>
+        /// True when the last unlock used up its whole wait and the appliance was still locked.
+        /// Cleared by the next unlock, or as soon as the lock is read as released.
+        /// </summary>
+        public bool UnlockTimedOut
+        {
+            get => _unlockTimedOut;
+            private set => SetProperty(ref _unlockTimedOut, value, nameof(UnlockTimedOut));
+        }
+
+        /// <summary>
+        /// An unknown state is treated like a switched-off appliance.
+        /// </summary>
+        private bool IsOffOrUnknown => State == StatusEnum.OFF || State == StatusEnum.Unknown;
 
         public override bool OnlyShowGeneralInfo => false;
 
@@ -199,9 +229,8 @@
                     UpdateDrinksState();
                     break;
                 case nameof(SafetyStartupLock):
-                    // A missing lock value counts as unlocked. A change ends a pending unlock wait
-                    // only.
-                    SafetyStartupLock = CM7ApplianceModel.SafetyStartupLock?.Value ?? false;
+                    // A change ends a pending unlock wait only.
+                    RefreshSafetyStartupLock();
                     if (_isWaitingForSafetyStartupChanged)
                     {
                         CancelWaitForStateChange();
@@ -213,6 +242,12 @@
         public override void DeviceStatusChanged()
         {
             base.DeviceStatusChanged();
+            // The appliance may still come on after the wait ran out. The timeout is obsolete then,
+            // whether or not another wait is pending.
+            if (!IsOffOrUnknown)
+            {
+                WakeUpTimedOut = false;
+            }
             //We wait until our model indicates that we are turned on.
             if (_isWaitingForOnStateChanged && State == StatusEnum.ON)
             {
@@ -229,7 +264,7 @@
             // During a wake-up or unlock, items are still recomputed and fall through to disabled.
             if (!_isWaitingForOnStateChanged && !_isWaitingForSafetyStartupChanged)
             {
-                if (State == StatusEnum.OFF || State == StatusEnum.Unknown)
+                if (IsOffOrUnknown)
                 {
                     CancelWaitForStateChange();
                     return;
@@ -276,6 +311,9 @@
             // await, so this matches that wait's number. For example, with 3 the stored generation
             // is 4 and the wait also takes 4.
             var generation = _onStateWaitGeneration = _waitGeneration + 1;
+            // A new attempt drops the outcome of the previous one. The generation is assigned
+            // before, so an older continuation that checks it from now on leaves this alone.
+            WakeUpTimedOut = false;
             // The continuation runs after either the timeout or a cancel, so the flag is cleared
             // unless a newer wait of this kind has started.
             WaitForStateChangeAsync().ContinueWith(task =>
@@ -285,15 +323,37 @@
                 if (generation == _onStateWaitGeneration)
                 {
                     _isWaitingForOnStateChanged = false;
+                    // Nobody requested the initial wait, so it never counts as a failed wake-up.
+                    // An appliance that reached another active state than ON did wake up.
+                    if (!initial && HasTimedOut(task))
+                    {
+                        WakeUpTimedOut = IsOffOrUnknown;
+                    }
                 }
                 return;
             });
         }
 
+        /// <summary>
+        /// Takes the lock over from the model. A released lock also settles an unlock that had
+        /// timed out before.
+        /// </summary>
+        private void RefreshSafetyStartupLock()
+        {
+            // A missing lock value counts as unlocked.
+            SafetyStartupLock = CM7ApplianceModel.SafetyStartupLock?.Value ?? false;
+            if (!SafetyStartupLock)
+            {
+                UnlockTimedOut = false;
+            }
+        }
+
         private void StartWaitForSafetyStartupChange()
         {
             _isWaitingForSafetyStartupChanged = true;
             var generation = _safetyStartupWaitGeneration = _waitGeneration + 1;
+            // As for the wake-up, a new attempt drops the outcome of the previous one.
+            UnlockTimedOut = false;
             WaitForStateChangeAsync().ContinueWith(task =>
             {
                 if (generation == _safetyStartupWaitGeneration)
@@ -302,7 +362,12 @@
                 }
                 // Refreshed whenever the wait ends, whatever its generation, so the UI matches the
                 // model after a timeout too.
-                SafetyStartupLock = CM7ApplianceModel.SafetyStartupLock?.Value ?? false;
+                RefreshSafetyStartupLock();
+                // Judged after the refresh, so a lock released in the meantime is no failure.
+                if (generation == _safetyStartupWaitGeneration && HasTimedOut(task))
+                {
+                    UnlockTimedOut = SafetyStartupLock;
+                }
                 return;
             });
         }
@@ -324,23 +389,39 @@
         /// IsDataLoading stays true for up to 20 seconds, or until CancelWaitForStateChange is
         /// called again. A cancel is swallowed so the flag is reset unless a newer wait has started.
         /// </summary>
-        private async Task WaitForStateChangeAsync()
+        /// <returns>
+        /// True if the timeout ran out, false if the wait was cancelled before.
+        /// </returns>
+        private async Task<bool> WaitForStateChangeAsync()
         {
             // Incrementing first makes every older wait see a mismatch at its end and leave
             // IsDataLoading alone.
             var generation = ++_waitGeneration;
             IsDataLoading = true;
             var cancellationToken = CancelWaitForStateChange();
+            var timedOut = false;
             try
             {
                 // The 20-second timeout passed as milliseconds, which is 20000.
                 await Task.Delay((int)WaitingForStateChangeTimeout.TotalMilliseconds, cancellationToken);
+                // Only reached when nothing cancelled the delay.
+                timedOut = true;
             }
             catch (TaskCanceledException) { }
             if (generation == _waitGeneration)
             {
                 IsDataLoading = false;
             }
+            return timedOut;
+        }
+
+        /// <summary>
+        /// Reads the result of a finished wait. A faulted wait does not count as timed out, and its
+        /// exception is not rethrown here.
+        /// </summary>
+        private static bool HasTimedOut(Task<bool> wait)
+        {
+            return wait.Status == TaskStatus.RanToCompletion && wait.Result;
         }
 
         #region Wake up and unlock commands
